The scan table lists every slot, so when only the first few are used, the operator also gets a run of blank rows after the last used one. Make it possible for a panel to end the list at the last used slot. Gaps between used slots must stay listed, and panels that do not ask for this must look as they do now.

For a slot without row data, the code compares counting with count. As the comment there says, counting equals the index of the entry at that point, so a slot before the last used one appears as "Not used" and one after it becomes a blank row. The two kinds of empty slot are already told apart, but both always take up a row. The blank ones carry no code, label or address, and nothing on the presenter lets a panel leave them out.

I want this as a choice on the presenter, a public boolean property called HideTrailingEmptySlots that is false unless set. Dropping the blank rows for everyone would be simpler, but some panels probably rely on each slot having a row, for instance to select a free one. Filtering the null entries out beforehand is also wrong, because it would lose the "Not used" gaps and shift the row numbers. The existing comparison already marks the right boundary, so I test its opposite, counting >= count, together with the property, just before the present check. Once that holds for an empty slot, only empty slots can follow, so leaving the loop is enough and no later entry needs a look.

Take slots used, null, used, null, where count is 2. Today the rows are used, Not used, used, blank. With the property on, the second slot has counting 1, which is below 2, so it still shows "Not used"; the fourth has counting 3, so the list ends after three rows. With the property off, the new condition is never true and all four rows appear as before. If no slot is used, count is probably 0, so the very first slot ends the loop and the table is left empty, which I find the honest result for that setting.

The property is read while the rows are being filled, so setting it affects the next refill and not a table that is already displayed. The comment describing the blank rows has to mention the new case, since it would otherwise be true only for the default. A test should pin down the four-slot example with the property on and off, including the row numbers, and the case with no used slot at all.

@@ -18,6 +18,13 @@
     public class FastInPutGridPanelBusinessPresenter : IOScanFlatGridBusinessPresenterBase
     {
         private DataTable _gridDataTable;
+
+        /// <summary>
+        /// When true, the grid ends at the last used slot and the empty slots after it get no row.
+        /// False by default, so every slot is listed. Takes effect the next time the rows are
+        /// filled.
+        /// </summary>
+        public bool HideTrailingEmptySlots { get; set; }
 
         /// <summary>
         /// isInit is always true, so the result equals the base initialization, which runs after
@@ -92,7 +99,14 @@
                 { 
                     // Here counting equals the entry's index, so empty slots before the last used
                     // one show "Not used" and those after it are blank; e.g. used, null, used,
-                    // null gives rows used, Not used, used, blank.
+                    // null gives rows used, Not used, used, blank. With HideTrailingEmptySlots
+                    // the list ends before the first blank row instead.
+                    if (HideTrailingEmptySlots && counting >= count)
+                    {
+                        // Only empty slots can follow, so no later entry needs a row.
+                        break;
+                    }
+
                     if(counting < count)
                     _gridDataTable.Rows.Add(counting += 1,
                         "-",
